An automatic task does not say that it has stopped, or why. A reset or stop step flags the tracked items and appends a blank one, and its step data goes only to the last main file. A program opened from remote memory therefore leaves its stop on the previous main file, and a special-route stop leaves no reason at all. Callers should be able to ask a task whether it is stopped, and which event last stopped it, when, and on which work item. Stored tasks must keep their present form.

The need starts in HandleStep. Six event types, Reset, Stop, StopForDefine, StopForCancel, StopForDefineSkip and StopForZero, share one case, which calls SavePosition and then appends a blank MainFile item. Neither of those calls receives the message, so the kind of stop and its time are not passed on there. Someone holding the task sees a side effect of the stop, a new empty item, but gets no direct answer to the question of whether the task is stopped.

The step data written further down does not fill that gap. The comment in the case says that it lands on the previous main file, and the comment above HandleNcOpenMemory says that a remote-memory open does not change LastMainFile. Put together, a stop during a remote-memory program is credited to whichever main file came before it. The special-route check then returns early, so for those messages the main file's step data stays untouched and the stop reason goes nowhere.

Take a main file opened as A, then a memory program opened as R1, then a StopForCancel on an ordinary route. At present A's item receives the step data, and nothing connects R1 with the cancellation. With the new members, IsStopped is true, LastStopEvent is StopForCancel, LastStopTime is the message's time and LastStopWorkItem is the item whose Name is R1. A's item still receives what it receives today, because the code after the switch keeps its behaviour.

The second example is a StopForZero with OperationRoute.Special while a main file is current. Today the tracked items are flagged, a blank item is appended and the method returns before any step data is written. With the stop recorded inside the case, ahead of the route check, LastStopEvent becomes StopForZero and LastStopWorkItem is the main file's item. I adjust the comment on the special route so that it says the record is part of the handling such steps still get.

One alternative is to make HandleNcOpenMemory set LastMainFile, so that the step data follows the memory program. That would move data that consumers may already read from the earlier file, and it would do nothing for special-route stops. Another is to add stop fields to WorkItemInfo, but the question is about the task, and a caller would then have to search the items to answer it. Keeping the answer on AutoTask is additive and leaves the items as they are.

The item I keep is CurrentWorkItem, not LastMainFile. All three open handlers assign it, so it covers main files, subfiles and remote memory alike. The blank item appended on a stop is never made current, as the comment in the case already says, so it cannot displace the real one. I still record before SavePosition and CreateWorkItem run, so that the order reads naturally: first note what happened, then do the bookkeeping.

The state also has to end. A task that was stopped and then opens something is no longer stopped, so each of the three open handlers sets isStopped to false. Clearing it inside CreateWorkItem would be shorter, but the stop handling calls CreateWorkItem as well, and the flag would vanish in the same step that set it. Three explicit assignments in the open handlers avoid that trap and show plainly which messages count as a resumption.

Only the flag is cleared. The event, time and item remain after the next open, which is why their names begin with LastStop. A caller that looks a moment late can still learn how the previous run ended, and IsStopped tells it whether that answer describes the present or the past. Clearing all four would make the information depend on how quickly somebody polls.

Several stop events can arrive with no open between them. If StopForCancel is followed by Reset, overwriting would leave Reset as the reason, which says much less about what happened. RecordStop therefore returns at once when the task is already stopped, so the first event after an open wins. The cost is that a program restarted without any open message would keep the older stop and still read as stopped; whether the controller ever does that has to be checked against its message stream. I prefer this rule to guessing which other step events mean a restart.

A Reset can also arrive before anything has been opened. CurrentWorkItem is null at that point, so LastStopWorkItem is null while IsStopped is true and LastStopEvent is Reset. That is an honest description, and the comment on the property says that the item can be null. The next open clears the flag, so an early Reset does not block the record of the real stop that follows it.

Serialization needs care. The data source field next to the new ones is already marked NonSerialized, so instances are evidently expected to pass through a field-based serializer. Four ordinary fields would alter what is written, and data saved earlier could fail to load. I mark all four NonSerialized, which keeps the stored form unchanged. The price is that a deserialized copy reports no stop, and the comment on the fields states this. The public properties carry NoCache like the task's other state; that attribute probably keeps them out of a cached representation, which is the result wanted here too.

The event and time are nullable, because a task that has never stopped has neither, and a default enum value could be mistaken for a real event. LastStopWorkItem is a reference to the live item, not a copy. A progress message that still matches the item after the stop will probably go on updating it, so a caller that needs frozen figures has to read them promptly. Copying the item would require knowledge of WorkItemInfo that does not belong in this class.

Existing callers are unaffected. The statistics class constructs a task with its data source and exposes one as CurrentTask; the constructor keeps its signature, and whoever reads CurrentTask simply finds four more read-only properties. A freshly constructed task has IsStopped false and the other three null, so no history is carried from one task to the next.

A test should pin the two examples above, each through HandleMessage, including that the blank item is still appended. It should then send StopForCancel followed by Reset and expect StopForCancel with the first message's time. After that, each kind of open in turn should bring IsStopped back to false while LastStopEvent keeps its value, and a later Stop should replace the record. Finally, a Reset on a new task should give a true flag with a null item.

@@ -30,6 +30,22 @@
 
 		private WorkItemInfo currentWorkItem;
 
+		/// <summary>
+		/// This and the other stop fields are excluded from serialization, so the stored form of a
+		/// task does not depend on them and a deserialized copy reports no stop.
+		/// </summary>
+		[NonSerialized]
+		private bool isStopped;
+
+		[NonSerialized]
+		private StatisticEventType? lastStopEvent;
+
+		[NonSerialized]
+		private DateTime? lastStopTime;
+
+		[NonSerialized]
+		private WorkItemInfo lastStopWorkItem;
+
 		public string Id
 		{
 			get
@@ -101,6 +117,56 @@
 		}
 
 		/// <summary>
+		/// True from a reset or stop step until the next file, subfile or remote-memory open.
+		/// </summary>
+		[NoCache]
+		public bool IsStopped
+		{
+			get
+			{
+				return this.isStopped;
+			}
+		}
+
+		/// <summary>
+		/// The event that last stopped the task, or null if it has not stopped yet. It is kept
+		/// after the next open; IsStopped tells whether it still applies.
+		/// </summary>
+		[NoCache]
+		public StatisticEventType? LastStopEvent
+		{
+			get
+			{
+				return this.lastStopEvent;
+			}
+		}
+
+		/// <summary>
+		/// The time carried by the message behind LastStopEvent.
+		/// </summary>
+		[NoCache]
+		public DateTime? LastStopTime
+		{
+			get
+			{
+				return this.lastStopTime;
+			}
+		}
+
+		/// <summary>
+		/// The item that was current at the last stop, including remote-memory items. Null if the
+		/// task has not stopped yet or nothing had been opened before the stop.
+		/// </summary>
+		[NoCache]
+		public WorkItemInfo LastStopWorkItem
+		{
+			get
+			{
+				return this.lastStopWorkItem;
+			}
+		}
+
+		/// <summary>
 		/// Each instance gets its own Id; capacity is passed straight to WorkItemInfos.
 		/// </summary>
 		internal AutoTask(IStatisticDataSource dataSource, int capacity = 20)
@@ -163,6 +229,7 @@
 		/// </summary>
 		private void HandleBatchFile(NcBatchOpenFile file)
 		{
+			this.isStopped = false;
 			this.CurrentWorkItem = this.CreateWorkItem(AutoTaskType.MainFile);
 			this.CurrentWorkItem.Segment = file.Number;
 			this.CurrentWorkItem.InternalFilePath = file.InternalFilePath;
@@ -177,6 +244,7 @@
 		/// </summary>
 		private void HandleSubfile(NcOpenSubfile file)
 		{
+			this.isStopped = false;
 			this.CurrentWorkItem = this.CreateWorkItem(AutoTaskType.SubFile);
 			this.CurrentWorkItem.Segment = file.Number;
 			this.CurrentWorkItem.InternalFilePath = file.InternalFilePath;
@@ -228,6 +296,7 @@
 		/// </summary>
 		private void HandleNcOpenMemory(NcOpenMemory memory)
 		{
+			this.isStopped = false;
 			this.CurrentWorkItem = this.CreateWorkItem(AutoTaskType.MainFile);
 			this.CurrentWorkItem.Name = memory.Name;
 			this.CurrentWorkItem.InternalFilePath = memory.Name;
@@ -246,25 +315,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the first stop after an open is recorded, so a Reset that follows a stop does not
+		/// hide the event that ended the run.
+		/// </summary>
+		private void RecordStop(StatisticMessage message)
+		{
+			if (this.isStopped)
+			{
+				return;
+			}
+			this.isStopped = true;
+			this.lastStopEvent = message.EventType;
+			this.lastStopTime = message.DateTime;
+			this.lastStopWorkItem = this.CurrentWorkItem;
+		}
+
 		private void HandleStep(StatisticMessage message)
 		{
 			switch (message.EventType)
 			{
-			// Reset and each stop variant flag the tracked items, then append a blank MainFile
-			// item. That item is not made current or LastMainFile, so the step data below still
-			// lands on the previous main file.
+			// Reset and each stop variant record the stop, flag the tracked items, then append a
+			// blank MainFile item. That item is not made current or LastMainFile, so the step data
+			// below still lands on the previous main file.
 			case StatisticEventType.Reset:
 			case StatisticEventType.Stop:
 			case StatisticEventType.StopForDefine:
 			case StatisticEventType.StopForCancel:
 			case StatisticEventType.StopForDefineSkip:
 			case StatisticEventType.StopForZero:
+				this.RecordStop(message);
 				this.SavePosition();
 				this.CreateWorkItem(AutoTaskType.MainFile);
 				break;
 			}
-			// Special-route steps still get the stop handling above but leave the main file's step
-			// data untouched.
+			// Special-route steps still get the stop handling above, the stop record included, but
+			// leave the main file's step data untouched.
 			if (message.OperationRoute == OperationRoute.Special)
 			{
 				return;
